The split check key panel offers two receipt checkboxes, but what gets saved is a formatted code in the Item PGM cell. While the panel is open, an operator cannot see the code currently stored or the code the present ticks will produce, and any other options held in the old code disappear silently on saving.

Show both codes read-only in the panel. Keep the new one current as the boxes change, and highlight it whenever saving would alter the cell. What is saved, and when, must stay as it is.

The panel edits two flags, DoRctPrinting and DoAddOnRct, while the thing it really edits is a string in the Item PGM cell. The Layout handler reads that string, parses it into an EBCD and sets the checkboxes; GetPGMValue later turns the flags back into a string. Between those two moments nothing shows either string, so the operator works on a code without seeing it.

The gap matters more because saving is implicit. The comment on the VisibleChanged handler says that hiding the panel writes the values back, so there is no step at which the operator confirms anything. A view of the code about to be written has to be present while the panel is open, since afterwards the cell has already changed.

There is a second reason to show it. GetPGMValue starts from a new EBCD and sets only positions (1, 2) and (1, 4), and its own comment says other stored bits are dropped. I do not want to alter that here, because it decides what reaches the stored data. Making the effect visible is useful by itself and leaves the saved result alone.

Take a cell whose code has (1, 2) set and (1, 4) clear, written earlier by this panel. Today the first box loads ticked and the second unticked. Ticking the second sets DoAddOnRct to true and nothing else happens on screen; the cell takes the code with both bits when the panel hides. With the new lines, the tick also rebuilds the code, the lower field shows the version with both bits, and its background turns to the Info colour. Clearing the tick rebuilds the earlier code, which equals the stored text, so the colour returns to Control.

Now take a cell that holds some third bit besides (1, 2). Today the panel looks exactly like the first case, and hiding it loses the third bit without a sign. With the new lines the two fields differ as soon as the panel loads, before anyone touches a box, and the lower one is highlighted. That is the right reading, because saving really would change the cell.

To be trustworthy, the preview must come from the same code as the save. I therefore move the building of the string into BuildPGMCode and let both GetPGMValue and ShowPGMCode call it. Repeating the two ChangeBitData calls in a display method would be shorter, but the shown code and the written code could then drift apart when someone adds a third option. The positions and the toString(20) call stay as they are, so the saved text does too.

For the stored side I keep the text in a field, StoredPGM, filled by the Layout handler from the string it already reads. Reading the cell again on each tick would work most of the time, but AddOnValue and RowIndex are shared through static properties, and another panel could point them elsewhere. The field records what this panel actually loaded.

I compare the raw strings and do not parse and reformat the stored one first. The question the highlight answers is whether the cell's text will change, and the raw comparison answers exactly that. If some other part of the program fills the cell in a slightly different format, the panel would be highlighted with equal bits; that still has to be checked against real data, but even then the statement it makes is true.

The choice of control is not free. The Layout handler reloads the checkboxes from the cell on every pass, so a control whose text change triggers a layout of the group box would throw away the tick that caused it. An auto-sizing Label does precisely this when its text changes width. A single-line TextBox keeps its size when its text changes, so it is safe here, and as a read-only field it also lets the operator copy the code.

That same reload affects the display in another way. A layout pass can put the flags back to the stored state, and if the Checked values do not change no CheckedChanged event arrives. SetPGMValue therefore calls ShowPGMCode at its end and does not rely on the two event handlers. Those handlers may also fire during the load, but both flags are assigned before either box, so the code they build is already the final one.

After a save the stored text has changed, so GetPGMValue updates StoredPGM once the cell has taken the value and refreshes the fields. Without this, a panel shown again without a new layout pass could still display the old code and a highlight for a change that is already saved. I set the field after the cell assignment so that a failing write does not leave the panel claiming the new code is stored.

Both text boxes belong inside addPGMGroupBox. FunctionPGM sets the static properties, creates a SepChkKey and takes only its addPGMGroupBox, so anything placed on the user control itself would never appear. The order there also means that the grid and row are known before the constructor performs the first layout. No public member changes, so that caller needs nothing new.

There is room to the right of AddOnRct, which ends at about 461 by its designer size in a group box 685 wide. I stack the fields at x 515, each 160 wide, at y 16 and 40, so they end within the height of 66. A long translation of the checkbox text could come close, which is worth a look in each language. I add no visible caption, because captions should come from the language table and I know of no suitable entry; the accessible names are plain English. Neither field takes a tab stop, so keyboard order between the checkboxes stays.

A test should load a code produced by this panel and find both fields equal and not highlighted, toggle each box and compare the lower field with what the cell receives on hiding, and toggle back to see the highlight go. It should also load a code with an extra bit and expect the highlight at once. Finally it should confirm that a toggle is not undone by the display update itself, since that is the failure a different control would bring in.

@@ -50,21 +50,30 @@
         bool DoAddOnRct;
 
         /// <summary>
-        /// Runs on every layout pass and reloads the checkboxes from the stored cell. A null cell
-        /// makes GetBytes throw, and a non-string value fails the cast.
+        /// Item PGM text as this panel last read it from the cell or wrote it there.
+        /// </summary>
+        string StoredPGM;
+
+        /// <summary>
+        /// Runs on every layout pass and reloads the checkboxes and the shown codes from the stored
+        /// cell. A null cell makes GetBytes throw, and a non-string value fails the cast.
         /// </summary>
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
 
+            string CellCode = (string)AddOnValue[ItemPGM, RowIndex].Value;
+
             EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes(CellCode));
+
+            StoredPGM = CellCode;
             SetPGMValue(KeyPGM);
         }
 
         /// <summary>
         /// Visible also reads false when a parent is hidden, so hiding the panel writes the values
-        /// back.
+        /// back. The shown stored code then follows the cell.
         /// </summary>
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
@@ -81,18 +90,47 @@
 
             RctPrinting.Checked = DoRctPrinting;
             AddOnRct.Checked = DoAddOnRct;
+
+            /* CheckedChanged stays silent when a box keeps its state */
+            ShowPGMCode();
+        }
+
+        /// <summary>
+        /// Writes the code for the current options to the cell.
+        /// </summary>
+        private void GetPGMValue()
+        {
+            string Code = BuildPGMCode();
+            AddOnValue[ItemPGM, RowIndex].Value = Code;
+
+            StoredPGM = Code;
+            ShowPGMCode();
         }
 
         /// <summary>
         /// Starts from a new EBCD, so only these two bits reach the cell and any other stored bits
         /// are dropped. Positions must match SetPGMValue.
         /// </summary>
-        private void GetPGMValue()
+        private string BuildPGMCode()
         {
             EBCD Data = new EBCD();
             Data.ChangeBitData(DoRctPrinting, 1, 2);
             Data.ChangeBitData(DoAddOnRct, 1, 4);
-            AddOnValue[ItemPGM, RowIndex].Value = Data.toString(20);
+            return Data.toString(20);
+        }
+
+        /// <summary>
+        /// Shows the stored code above the code that saving would write, and highlights the latter
+        /// when the two differ. The controls must not change size with their text, because a layout
+        /// pass reloads the checkboxes and loses the pending choice.
+        /// </summary>
+        private void ShowPGMCode()
+        {
+            string Code = BuildPGMCode();
+
+            StoredCode.Text = StoredPGM;
+            NewCode.Text = Code;
+            NewCode.BackColor = (Code != StoredPGM) ? SystemColors.Info : SystemColors.Control;
         }
 
         private void SetTextLanguage()
@@ -107,11 +145,13 @@
         private void RctPrinting_CheckedChanged(object sender, EventArgs e)
         {
             DoRctPrinting = RctPrinting.Checked;
+            ShowPGMCode();
         }
 
         private void AddOnRct_CheckedChanged(object sender, EventArgs e)
         {
             DoAddOnRct = AddOnRct.Checked;
+            ShowPGMCode();
         }
 
         private IContainer components = null;
@@ -119,6 +159,8 @@
         public GroupBox addPGMGroupBox;
         private CheckBox AddOnRct;
         private CheckBox RctPrinting;
+        private TextBox StoredCode;
+        private TextBox NewCode;
         private Label addPGMLabel;
         private GroupBox groupBox4;
 
@@ -138,6 +180,8 @@
             this.RctPrinting = new CheckBox();
             this.addPGMLabel = new Label();
             this.groupBox4 = new GroupBox();
+            this.StoredCode = new TextBox();
+            this.NewCode = new TextBox();
             this.addPGMGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +191,8 @@
             this.addPGMGroupBox.Controls.Add(this.RctPrinting);
             this.addPGMGroupBox.Controls.Add(this.addPGMLabel);
             this.addPGMGroupBox.Controls.Add(this.groupBox4);
+            this.addPGMGroupBox.Controls.Add(this.StoredCode);
+            this.addPGMGroupBox.Controls.Add(this.NewCode);
             this.addPGMGroupBox.Location = new Point(20, 20);
             this.addPGMGroupBox.Margin = new Padding(2);
             this.addPGMGroupBox.Name = "addPGMGroupBox";
@@ -204,6 +250,28 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "groupBox4";
             // 
+            // StoredCode
+            // 
+            this.StoredCode.AccessibleName = "Stored PGM code";
+            this.StoredCode.Location = new Point(515, 16);
+            this.StoredCode.Margin = new Padding(2);
+            this.StoredCode.Name = "StoredCode";
+            this.StoredCode.ReadOnly = true;
+            this.StoredCode.Size = new Size(160, 20);
+            this.StoredCode.TabIndex = 38;
+            this.StoredCode.TabStop = false;
+            // 
+            // NewCode
+            // 
+            this.NewCode.AccessibleName = "New PGM code";
+            this.NewCode.Location = new Point(515, 40);
+            this.NewCode.Margin = new Padding(2);
+            this.NewCode.Name = "NewCode";
+            this.NewCode.ReadOnly = true;
+            this.NewCode.Size = new Size(160, 20);
+            this.NewCode.TabIndex = 39;
+            this.NewCode.TabStop = false;
+            // 
             // SepChkKey
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
